The expert-return test can hang the whole test run. Once the AI's return has bounced, the paddle follows the ball in a loop that has no limit. If the ball never drops below the height it waits for, or the point ends early, that loop spins forever. The wait before it has a different flaw: it gives up silently after its frame budget. The test then goes on in the wrong state and fails later with a confusing message, or not at all. Each stage of the rally should finish within a bounded number of frames and fail clearly if it doesn't. The test should also check that following the ball never touches it.

The test ExpertReturnsAWideServeButMissesADeepShotToTheFarCorner is the only one in this class that drives the match frame by frame rather than through Host.Wait. It does this in two stages, and both have a hole.

The first stage is a for loop. It calls Engine.Frame() until match.ballHitOpponentSide is true and match.activePlayer == match.player1, or until frame reaches 300. When the 300 frames run out, the loop just ends. The only check after it is Assert.True(match.ballHitOpponentSide, "the expert returns the serve"). Suppose the ball bounced on the human's side but activePlayer never became player1, for example because the AI's return went out. That assertion still passes, and the test carries on with a ball the human is not due to hit. The stage's real goal is never checked in full, so the later failure points somewhere else.

The second stage is worse. It is a do/while loop with no limit at all. Each pass records y = ball.position.y, then calls Play.Run(Paddle(...)) to keep the paddle 0.15 across and 0.5 behind the ball. It keeps going while the ball is still rising or y is above 1.8. The SwingSpeed test gets a speed of 30 from two paddle commands half a metre apart, which suggests each paddle command probably costs one frame of 1/60 s. So the loop is meant to follow the ball frame by frame. Nothing stops it if the ball never meets the condition. The point might end and the ball be parked high. The trailing paddle might clip the ball and send it up again. Some change in the AI might send the return on another arc. In any of these cases the test does not fail; it hangs, and every test after it hangs with it.

What I want is one way of stepping that both stages share. It takes a step to repeat, a condition to stop on, a frame budget and a message. It checks the budget before each step and fails with the message once the budget is spent. I'll call it StepUntil and put it beside Match, as a private static helper like Paddle. Nothing outside the class sees it. It takes a System.Action and a System.Func<bool>, written out in full, the same way the file already writes System.Globalization.CultureInfo. I don't need a new using line, and I avoid any chance of System names clashing with UnityEngine ones. For the first stage the step is () => Engine.Frame(), which keeps the call in the form the file already uses instead of relying on a method group conversion.

I could have put a counter into each existing loop and left the helper out. That would give two slightly different versions of the same guard, and the do/while would need a counter, an extra condition and an assertion after it that tells "stopped because done" apart from "stopped because the budget ran out". One loop with the check up front avoids that last trap. Its loop is for(frame = 0; !done(); frame++) with Assert.True(frame < frames, what) before each step. If done() turns true, the loop ends without asserting. If it is still false when frame reaches the budget, the assertion fails. Just before that, the loop has made exactly frames steps, which matches the old for loop's budget of 300.

The do/while has to become a condition-first loop, and that needs care. The old loop always moves the paddle at least once, and it compares the ball's height after a step with y recorded before that step. I keep y as a captured local that the step lambda sets before it calls Play.Run. The stop condition is the exact negation of the old while clause: ball.position.y <= y && y <= 1.8f, where the old clause was ball.position.y > y || y > 1.8f. Before the first step nothing has been recorded, so I start y at float.MaxValue. Then y <= 1.8f is false, done() is false, and the paddle moves at least once, just as the do/while did.

Take an example. Say the ball is at 1.6 and falling: 1.55 after the first move, then 1.5. Under the present lines the first pass records 1.6, moves the paddle, sees 1.55, and stops because 1.55 is not above 1.6 and 1.6 is not above 1.8. Under the new lines, done() first sees y at float.MaxValue and is false. The step records 1.6 and moves the paddle. done() then sees 1.55 <= 1.6 and 1.6 <= 1.8 and is true. One move in both cases, same end state.

Now say the point has ended and the ball sits still at 2.0. Under the present lines, each pass records 2.0, finds 2.0 > 2.0 false but 2.0 > 1.8 true, and goes round again forever. Under the new lines, y <= 1.8f is never true. After 300 moves the assertion fails with "the AI's return drops below 1.8 within five seconds", and the run moves on to the next test.

The first stage uses the same helper, with the full condition already in the old loop guard as its stop condition. Now the test fails at that point whenever the return is not on the human's side with the human due to hit within 300 frames. The message names both parts. I keep the existing Assert.True(match.ballHitOpponentSide, "the expert returns the serve") after it. It is now implied by the helper, but dropping it would only loosen the test.

Following the ball is meant to bring the paddle close without hitting it; only the next move is the deep shot. The code already hints at this risk: the paddle sits half a metre behind a falling ball. If it makes contact, the shot count and the winner of the point change, and the final assertions fail in a way that blames the deep shot. So once the ball is low enough, I assert that match.activePlayer == match.player1 still holds. That is the same comparison the file already makes, and it says that no shot came from the paddle while it was following. It goes just before the deep-shot Play.Run, so a failure names the real stage.

The comments need updating too. The one on the first loop said it "Steps at most 300 frames" and stops once the return has bounced. It now also has to say the test fails if that never happens. The one on the second loop has to give its 300-move budget and explain where y starts. The comments around the deep shot and the final assertions stay true as they are.

Nothing else in the class changes. Match, Paddle and the other tests keep their behaviour, and the final checks stay as they are: "Num shots in point2", no "Num shots in point3", and "points 1-0, games 0-0". What the test pins down after this is the same rally as before. The difference is that each stage must now reach its goal within a set number of frames, and the failure message says which stage stalled instead of the test hanging or blaming a later stage.

@@ -16,6 +16,17 @@
 		MatchController.InitParameters = new MatchController.MatchParameters { gameMode = mode, difficulty = difficulty, player2Flag = 1 };
 		Play.Load("MatchScene");
 		return MatchController.Find();
+	}
+
+	// Runs step until done holds, checking done before each step. If done still does not hold
+	// after the given number of steps, the test fails with what, which names the stage that
+	// stalled, rather than stepping on forever.
+	static void StepUntil(System.Action step, System.Func<bool> done, int frames, string what)
+	{
+		for(int frame = 0; !done(); frame++) {
+			Assert.True(frame < frames, what);
+			step();
+		}
 	}
 
 	[Fact]
@@ -71,18 +82,22 @@
 		Play.Run("paddle 0.5 -13.5");
 		Host.Wait(1);
 		Play.Run("paddle 0 -11");
-		// Steps at most 300 frames, five seconds at 1/60 s each. It stops once the AI's return has
-		// bounced on the human's side and the human is due to hit.
-		for(int frame = 0; frame < 300 && !(match.ballHitOpponentSide && match.activePlayer == match.player1); frame++)
-			Engine.Frame();
+		// Steps at most 300 frames, five seconds at 1/60 s each, and stops once the AI's return has
+		// bounced on the human's side and the human is due to hit. The test fails here if that
+		// does not happen within those frames.
+		StepUntil(() => Engine.Frame(), () => match.ballHitOpponentSide && match.activePlayer == match.player1, 300,
+			"the expert returns the serve onto the human's side and the human is due to hit");
 		Assert.True(match.ballHitOpponentSide, "the expert returns the serve");
-		float y;
 		// The paddle trails the ball by 0.15 across and 0.5 behind until the ball stops rising and
-		// is no higher than 1.8.
-		do {
+		// is no higher than 1.8, again for at most 300 moves. y holds the height before each move;
+		// it starts out of reach so that the paddle moves at least once.
+		float y = float.MaxValue;
+		StepUntil(() => {
 			y = ball.position.y;
 			Play.Run(Paddle(ball.position.x - 0.15f, ball.position.z - 0.5f));
-		} while(ball.position.y > y || y > 1.8f);
+		}, () => ball.position.y <= y && y <= 1.8f, 300, "the AI's return drops below 1.8 within five seconds");
+		// Trailing must not touch the ball: the human is still the one due to hit.
+		Assert.True(match.activePlayer == match.player1, "the trailing paddle leaves the ball for the deep shot");
 		// The paddle then moves 0.3 across and 1.3 forward past the ball for a deep shot to the
 		// far corner. The expert misses it: two shots, no third, and the point goes to the human.
 		Play.Run(Paddle(ball.position.x + 0.15f, ball.position.z + 0.8f));
